When a native library fails to load on Windows, the loader hands back a zero handle, and a missing export comes back as a zero address. The real failure surfaces later with no library name, function name or cause. Make Windows loads and symbol lookups throw with the system's explanation, pointing out a likely missing dependency or a 32/64-bit mismatch. On Linux, a failed delegate lookup should also give the loader's reason after its existing text. On both platforms a failed release, ignored today, should leave a warning in the log but never throw.

The header comment describes the imbalance itself. The Linux side reads dlerror and throws exceptions carrying the loader's message, while the Windows side passes the return values of the kernel32 functions through unchecked. Both classes implement IDllLoadUtils, so code written against the interface gets a descriptive exception on one platform and a bare zero on the other. Nothing in a zero says which file or function is at fault, and by the time someone looks at it the error code behind it is gone.

On Windows, LoadLibrary is a plain return of the import's result. Suppose it is called with "pos.dll" and that file is absent. Today the caller receives IntPtr.Zero and has to know to check it. If it does not, it goes on to GetDelegate, where the lookup with that handle most likely yields zero too, and Marshal.GetDelegateForFunctionPointer rejects the null pointer with an argument exception. That exception talks about a pointer parameter and names neither "pos.dll" nor the function.

With the check in place, the same call stops at the load. The exception reads "Failed to load library 'pos.dll': ", then the system's text for code 126, then "(error 126)" and a remark that the file itself or a library it depends on is missing. The system text follows the language of the machine, so the number matters: it is the part that can be searched for and compared between installations regardless of locale.

The code has to be captured properly. The three kernel32 imports do not set SetLastError, so Marshal.GetLastWin32Error cannot be trusted to return what the loader reported, because the runtime may make system calls of its own before managed code resumes. I turn SetLastError on for all three and read the code into a local directly after each call, before anything else runs. Calling the native GetLastError through another import would look similar but suffers from exactly that interference, so I rule it out.

For the text I use Win32Exception from System.ComponentModel, which needs one more using line. I take only its Message and put that into a plain Exception. Throwing Win32Exception directly is tempting, but the message would then lack the library name unless I build it anyway, and the Linux class throws plain Exception. Keeping the type the same means a caller of the interface can treat both platforms alike.

Two codes deserve more than the system text. Code 126 says a module could not be found, which people read as "the file I named is missing" even when the file is there and one of its dependencies is not. Code 193 says the image is not valid, which in practice very often means a 32-bit library in a 64-bit process or the reverse. For that one I add the bitness of the current process from Environment.Is64BitProcess, since it is the half of the mismatch the program knows for certain. Every other code gets just its text and number.

Symbol lookup on Windows has two entry points, GetProcAddress and GetDelegate, and both call the import and ignore a zero. I route them through one private FindFunction, so the check and the wording exist once. Having GetDelegate call the interface method through a cast would also work, but a static helper is simpler. Inside it the simple name GetProcAddress still binds to the import, because the interface member is implemented explicitly.

This does change what a Windows caller of GetProcAddress sees: a missing export used to be a zero address and becomes an exception. Someone could be probing for an optional function by comparing with zero, and such code would have to catch instead. I accept that, because the header comment says the Linux class already throws on failures and the point of the interface is that the two agree. Any Windows callers that test for zero should still be checked.

On Linux the weak spot is GetDelegate. It calls dlsym, tests for zero and throws "Couldn't get function: " plus the name, and its own comment admits that dlerror is not consulted. So for a function called "Init" that the library lacks, the message is "Couldn't get function: Init" and the loader's explanation is thrown away. I clear dlerror before the lookup, read it straight after, and append it. The message then becomes "Couldn't get function: Init: " followed by the loader's text, typically something about an undefined symbol.

I leave the test there on the zero pointer rather than on dlerror. A symbol may legitimately have a null value, in which case dlerror reports nothing, but a delegate cannot be made from a null pointer, so GetDelegate still has to refuse it. That case gets its own wording, "symbol has a null address", so the message never ends in an empty reason. The comment above the method says the opposite of the new behaviour and has to be rewritten along with it.

Release is the remaining silent place. The Linux FreeLibrary drops the result of dlclose, and the Windows one drops the result of the kernel32 function. The two conventions are opposite: dlclose returns zero on success, while FreeLibrary returns zero on failure. The comparisons therefore differ, != 0 on Linux and == 0 on Windows, and this is the easiest thing to get backwards.

I do not throw on a failed release. Releasing usually happens during cleanup, where an exception could hide the one that led there, and existing callers get a quiet return today. A warning through Log keeps that return and still leaves a trace. An open handle is a nuisance, whereas an exception out of a cleanup path could bring down work that is otherwise finished, so the weaker response is the right one here.

The program creates DllLoadUtilsLinux directly with its parameterless constructor and holds it as IDllLoadUtils. That continues to compile, since no signature changes on either class. On the success paths the handles, addresses and delegates returned are what they are now. Only the failure of a Linux delegate lookup reads differently, and its opening words stay as they are in case something matches on them.

A test on Windows should load a nonexistent name and assert that the exception contains that name and "126", then load kernel32 and ask for an invented function through both GetProcAddress and GetDelegate, expecting the function name and "127". Assertions should avoid the system text because it is localised. On Linux, a delegate lookup for an invented symbol should start with the old wording and carry something after it. Finally, releasing a valid handle should log no warning on either platform, which would catch a swapped comparison.

@@ -2,11 +2,13 @@
  * Provides two IDllLoadUtils implementations that load a native library, look up exported symbols
  * and turn them into managed delegates. The Linux one calls dlopen, dlsym and dlclose from
  * libdl.so.2 and reads dlerror to detect failures, throwing exceptions that carry the loader's
- * message. The Windows one forwards to the kernel32 functions of the same names and passes their
- * return values through unchecked.
+ * message. The Windows one calls the kernel32 functions of the same names and throws exceptions
+ * that carry the system's text for the Win32 error code. Neither throws when a library cannot be
+ * released; that is only logged as a warning.
  */
 using Serilog;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace POSServer.DllLoadUtils
@@ -56,9 +58,20 @@
             return handle; // Успешная загрузка
         }
 
+        /// <summary>
+        /// A failed release is logged and not thrown, because it usually happens during cleanup,
+        /// where an exception could hide the one that led there. dlclose returns zero on success.
+        /// </summary>
         public void FreeLibrary(IntPtr handle)
         {
-            dlclose(handle);
+            dlerror();
+
+            if (dlclose(handle) != 0)
+            {
+                IntPtr errPtr = dlerror();
+                string error = errPtr == IntPtr.Zero ? "dlclose failed but no error message" : Marshal.PtrToStringAnsi(errPtr);
+                Log.Warning($"Failed to free library: {error}");
+            }
         }
 
 
@@ -84,14 +97,20 @@
         }
 
         /// <summary>
-        /// Unlike GetProcAddress, this checks only for a zero pointer and does not consult dlerror.
+        /// Unlike GetProcAddress, this fails on any zero pointer, even for a symbol that exists,
+        /// because no delegate can be made from it. dlerror only supplies the reason.
         /// </summary>
         T IDllLoadUtils.GetDelegate<T>(IntPtr libraryHandle, string functionName)
         {            
+            dlerror();
+
             IntPtr functionPtr = dlsym(libraryHandle, functionName);
+            IntPtr errPtr = dlerror();
+
             if (functionPtr == IntPtr.Zero)
             {
-                throw new Exception("Couldn't get function: " + functionName);
+                string error = errPtr == IntPtr.Zero ? "symbol has a null address" : Marshal.PtrToStringAnsi(errPtr);
+                throw new Exception("Couldn't get function: " + functionName + ": " + error);
             }
 
             return Marshal.GetDelegateForFunctionPointer(functionPtr, typeof(T)) as T;
@@ -106,35 +125,89 @@
     /// </summary>
     class DllLoadUtilsWindows : IDllLoadUtils
     {
-        [DllImport("kernel32")]
+        private const int ERROR_MOD_NOT_FOUND = 126;
+        private const int ERROR_BAD_EXE_FORMAT = 193;
+
+        // SetLastError keeps the error code of the call for Marshal.GetLastWin32Error. Without it
+        // the runtime's own system calls may overwrite the code before it is read.
+        [DllImport("kernel32", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string fileName);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int FreeLibrary(IntPtr handle);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr handle, string procedureName);
 
         
 
         void IDllLoadUtils.FreeLibrary(IntPtr handle)
         {
-             FreeLibrary(handle);
+            // Unlike dlclose, FreeLibrary returns zero on failure
+            if (FreeLibrary(handle) == 0)
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                Log.Warning($"Failed to free library: {DescribeError(errorCode)}");
+            }
+        }
+
+        /// <summary>
+        /// Looks up an exported function and throws if the library does not have it.
+        /// </summary>
+        private static IntPtr FindFunction(IntPtr libraryHandle, string functionName)
+        {
+            IntPtr address = GetProcAddress(libraryHandle, functionName);
+            int errorCode = Marshal.GetLastWin32Error();
+
+            if (address == IntPtr.Zero)
+            {
+                throw new Exception("Couldn't get function: " + functionName + ": " + DescribeError(errorCode));
+            }
+
+            return address;
         }
 
         IntPtr IDllLoadUtils.GetProcAddress(IntPtr dllHandle, String name)
         {
-            return GetProcAddress(dllHandle, name);
+            return FindFunction(dllHandle, name);
+        }
+
+        /// <summary>
+        /// Gives the system's text for a Win32 error code together with the code itself. The two
+        /// codes whose text tends to mislead when loading a library get a remark on the likely cause.
+        /// </summary>
+        private static string DescribeError(int errorCode)
+        {
+            string error = $"{new Win32Exception(errorCode).Message} (error {errorCode})";
+
+            switch (errorCode)
+            {
+                case ERROR_MOD_NOT_FOUND:
+                    return error + "; the file itself or a library it depends on is missing";
+                case ERROR_BAD_EXE_FORMAT:
+                    string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                    return error + $"; this process is {bitness} and the library has to match";
+                default:
+                    return error;
+            }
         }
 
         IntPtr IDllLoadUtils.LoadLibrary(string fileName)
         {
-            return LoadLibrary(fileName);
+            IntPtr handle = LoadLibrary(fileName);
+            int errorCode = Marshal.GetLastWin32Error();
+
+            if (handle == IntPtr.Zero)
+            {
+                throw new Exception($"Failed to load library '{fileName}': {DescribeError(errorCode)}");
+            }
+
+            return handle;
         }
 
         T IDllLoadUtils.GetDelegate<T>(IntPtr libraryHandle, string functionName)
         {
-            IntPtr functionPtr = GetProcAddress(libraryHandle, functionName);
+            IntPtr functionPtr = FindFunction(libraryHandle, functionName);
 
             return Marshal.GetDelegateForFunctionPointer(functionPtr, typeof(T)) as T;
         }
